The level generator tests only check where one chained pattern lands: the second spawn of a procedural level, with every end point straight ahead on z. Three things are left unchecked. Nothing shows that the chain keeps adding up over longer runs. Nothing shows that an end point off to the side is followed. Nothing shows that the infinite chooser's spawns chain at all. The test pattern helper should be able to put a pattern's end anywhere, not only a distance ahead. Cases should pin down positions for a longer scripted chain with a sideways turn and for the infinite chooser.

Today the `Pattern` helper builds a prefab with a `CustomPatternDescriptor` and an "End" child placed at `new Vector3(0f, 0f, length)`. The default length is 10. Every pattern in the file therefore ends somewhere on the z axis. That makes the single position check in the procedural test rather weak. The second spawn sits at (0, 0, 12) after a first pattern of length 12. A spawner that, say, copied only the z of the previous end, or that always placed the next pattern one fixed length ahead of the origin, would pass that check too.

The position check also runs on only two spawns. With two spawns there is no difference between "each spawn starts at the previous spawn's end" and "each spawn starts at the first spawn's end". Pinning down that the ends really accumulate needs at least three spawns. The third one has to start at the sum of the first two offsets.

The infinite chooser test looks only at names. It runs six scores through a two-pattern scripted list and two score configs, and compares the clone names. It says nothing about positions. So the chaining that the file's header comment describes, where the spawner chains each spawn onto the end of the previous one, is covered for the stage chooser alone.

The option I want is in the test helper. A pattern's end point should be any offset, not just a length. I keep the existing `Pattern(string name, float length = 10f)` signature so that every current call still reads the same. Its body becomes a forward to a new overload taking a `Vector3`, and that overload holds the prefab-building code, with the End child's local position set to the given offset. Overload resolution is safe here. `Pattern("intro")` can only match the float version because only that one has a default. `Pattern("easy0", 12f)` matches the float exactly, since a float does not convert to a Vector3. So `Pattern("e", new Vector3(-2f, 0f, 6f))` is the only way to reach the new path.

I considered replacing the length parameter with a vector outright. That would mean touching every `Pattern` call in the file for no gain. I also considered adding a second float for a sideways shift. That covers only one axis and reads worse than a vector at the call site.

The second, smaller piece is a score counterpart to the existing `Spawn(generator, level, index)` helper. The infinite test builds `new Dictionary<string, object> { { "score", score } }` inline, and a new infinite-chooser case would repeat that. I add `SpawnAtScore(generator, score)` next to `Spawn`. I use a distinct name rather than a `Spawn(generator, score)` overload, because a bare int that means a score would sit confusingly next to a three-argument `Spawn` whose ints mean a level and an index. The existing infinite test switches to the helper. Its scores, its order and its expected names stay exactly as they are, so no check is loosened.

The first new case is a scripted chain. The scripted level holds `s0` ending at (0, 0, 5), `s1` ending at (3, 0, 7), and `s2` with the default length. I spawn level 0 at indices 0, 1 and 2. The range test already shows that level 0 is the scripted level and that the index picks the pattern within it. That test uses `resetCounter: true`, but in the Job37A test, with the counter off, the procedural range starts at 1. So level 0 is scripted either way, and I keep the default.

The expected starts for those three spawns are (0, 0, 0), then (0, 0, 5), then (3, 0, 12). That last value is what distinguishes real accumulation. A spawner that ignored x would put `s2` at (0, 0, 12). One that restarted from the first end would put it at (0, 0, 5) or (3, 0, 7). The header comment says the spawner uses the End child to chain, so it probably reads the end point's world position after placing the previous spawn. The generator object is created fresh at the origin with no rotation, so local and world offsets agree. I also assert that all three clones are parented under the generator, as the Job37A test does for its second spawn.

`Stages` always takes a procedural array. I pass a one-pick range `Procedural(1, 9, "a#0")` and a matching deck, as the other tests do. An empty `Inspector.List` might or might not serialize cleanly, and this case is not about that.

The second new case runs the infinite chooser with one scripted pattern `s0` of length 4 and a single config until score 100 that weights only the "easy" deck. That deck holds `e`, which ends at (-2, 0, 6). I spawn at scores 0, 50 and 50. The existing test says the scripted patterns come first whatever the score, so the first spawn is `s0`. After that, 50 is under the config that runs until 100, so the next two are `e`. The expected starts are (0, 0, 0), (0, 0, 4) and (-2, 0, 10). The third start is the end of the second spawn, (0, 0, 4) plus (-2, 0, 6). The same deck pattern is instantiated twice, which also checks that the second clone chains onto the first clone and not onto the prefab.

For the vector comparisons I write `new Vector3(0f, 0f, 0f)` rather than a static shortcut. The file already builds vectors with that constructor and compares them with `Assert.Equal`. All the values involved are small whole numbers, so exact float equality is fine. For the sequence checks I compare an array against a `Select`, the same way the infinite test compares names.

Two comments have to change with this. The header says each pattern has an End child at a given length. It becomes "at a given length or offset". The helper's own comment, which gives the length-12-ends-at-z-12 example, moves to the vector overload with a matching sideways example. The short forwarding method keeps the one-line description it has now.

Nothing outside the test class changes. The helpers are private statics, the existing test methods keep their names, and the only change to an existing test body is the infinite test's call through the new helper.

@@ -3,7 +3,7 @@
  * chooser, and a ClassicSpawner), then calls LevelGeneratorBehaviour.Spawn with a level and index
  * or a score, and checks which prefab clone it returns. Non-public serialized types are created
  * through Inspector by type name, so the names written here must match the game's exactly. Each
- * pattern is a prefab with an End child at a given length, which the spawner uses to chain each
+ * pattern is a prefab with an End child at a given length or offset, which the spawner uses to chain each
  * spawn onto the end of the previous one. Restart is used to show that a random pick is replayed
  * in later sessions.
  */
@@ -23,12 +23,19 @@
 		// A pattern prefab whose end point lies `length` ahead.
 		static PatternDescriptor Pattern(string name, float length = 10f)
 		{
-			// The prefab carries a CustomPatternDescriptor whose endPoint is a child placed length
-			// units ahead on z; a pattern of length 12 spawned at the origin ends at z 12.
+			return Pattern(name, new Vector3(0f, 0f, length));
+		}
+
+		// A pattern prefab whose end point lies at `offset` from its start, so it can also end
+		// off to the side.
+		static PatternDescriptor Pattern(string name, Vector3 offset)
+		{
+			// The prefab carries a CustomPatternDescriptor whose endPoint is a child placed at
+			// offset; a pattern ending at (3, 0, 7) spawned at the origin ends at (3, 0, 7).
 			var go = Host.Prefab(name, typeof(CustomPatternDescriptor));
 			var end = new GameObject("End");
 			end.transform.SetParent(go.transform);
-			end.transform.localPosition = new Vector3(0f, 0f, length);
+			end.transform.localPosition = offset;
 			return Inspector.Set(go.GetComponent<CustomPatternDescriptor>(), "endPoint", end.transform);
 		}
 
@@ -89,6 +96,12 @@
 			return generator.Spawn(new Dictionary<string, object> { { "level", level }, { "index", index } });
 		}
 
+		static PatternDescriptor SpawnAtScore(LevelGeneratorBehaviour generator, int score)
+		{
+			// The dictionary's score entry is what the infinite chooser picks by.
+			return generator.Spawn(new Dictionary<string, object> { { "score", score } });
+		}
+
 		[Fact]
 		public void Job37AProceduralLevelSpawnsItsDeckPatternsEndToStart()
 		{
@@ -187,9 +200,46 @@
 			// after that, 50 and 100 fall under the config that runs until 100 and give easy, 101
 			// gives hard, and 5000 is past every config and also gives hard.
 			var names = new[] { 500, 500, 50, 100, 101, 5000 }
-				.Select(score => generator.Spawn(new Dictionary<string, object> { { "score", score } }).name);
+				.Select(score => SpawnAtScore(generator, score).name);
 
 			Assert.Equal(new[] { "s0(Clone)", "s1(Clone)", "e(Clone)", "e(Clone)", "h(Clone)", "h(Clone)" }, names);
+		}
+
+		[Fact]
+		public void ScriptedPatternsChainOntoEachOtherEvenWhenAnEndTurnsSideways()
+		{
+			// s0 ends 5 ahead, s1 ends 3 to the side and 7 ahead, and s2 has the default length.
+			var chooser = Stages(new[] { Scripted(Pattern("s0", 5f), Pattern("s1", new Vector3(3f, 0f, 7f)), Pattern("s2")) },
+				new[] { Procedural(1, 9, "a#0") });
+			var generator = Generator(Decks(("a", new[] { Pattern("a") })), chooser);
+
+			var spawned = Enumerable.Range(0, 3).Select(i => Spawn(generator, 0, i)).ToArray();
+
+			Assert.Equal(new[] { "s0(Clone)", "s1(Clone)", "s2(Clone)" }, spawned.Select(p => p.name));
+			// Each start is the sum of the ends before it: the origin, then (0, 0, 5), then
+			// (3, 0, 12), so the sideways part of s1's end carries over to s2.
+			Assert.Equal(new[] { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 5f), new Vector3(3f, 0f, 12f) },
+				spawned.Select(p => p.transform.position));
+			Assert.All(spawned, p => Assert.Same(generator.transform, p.transform.parent));
+		}
+
+		[Fact]
+		public void TheInfiniteChooserChainsItsScriptedAndDeckPatterns()
+		{
+			var config = Inspector.New("ProceduralInfiniteConfig", "UntilScore", 100,
+				"Probabilities", Inspector.List("ProceduralInfiniteWeight", Inspector.New("ProceduralInfiniteWeight", "DeckName", "easy", "Weight", 1f)));
+			var chooser = Inspector.Set(ScriptableObject.CreateInstance<InfiniteChooser>(),
+				"ScriptedPatterns", new List<PatternDescriptor> { Pattern("s0", 4f) },
+				"ProceduralConfigs", Inspector.List("ProceduralInfiniteConfig", config));
+			var generator = Generator(Decks(("easy", new[] { Pattern("e", new Vector3(-2f, 0f, 6f)) })), chooser);
+
+			var spawned = new[] { 0, 50, 50 }.Select(score => SpawnAtScore(generator, score)).ToArray();
+
+			Assert.Equal(new[] { "s0(Clone)", "e(Clone)", "e(Clone)" }, spawned.Select(p => p.name));
+			// s0 starts at the origin and ends 4 ahead; each easy pattern then moves the end 2 to
+			// the left and 6 ahead, so the second one starts at (-2, 0, 10).
+			Assert.Equal(new[] { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 4f), new Vector3(-2f, 0f, 10f) },
+				spawned.Select(p => p.transform.position));
 		}
 
 		[Fact]
